When a moof's traf holds more than one trun, joining moofs carries over only the samples of the first trun, so later samples are lost or end up out of order. All samples of that traf should survive the join, in stream order, so playback matches the media data.

Joining reads each moof through GetTrun, which takes the first traf and then the first trun inside it. Anything beyond that first trun is ignored, as its own comment admits. A traf may legally carry several runs, so this is a gap in what the join supports. It hurts in two ways. Extra runs in a later moof vanish together with that moof, and extra runs in the first moof stay behind as separate boxes while samples from later moofs are appended to the run before them.

Take a first moof with runs of 3 and 2 samples, followed by a moof with runs of 4 and 1. Today the first run grows to 7, the run of 2 still sits after it, and the last sample is gone: 9 of 10 remain, and the 4 come before the 2. With the new behaviour there is one run of 10, ordered 3, 2, 4, 1. The remuxer joins mdat boxes on the same root right after the moofs, and that step probably keeps all the bytes, so a missing or misplaced sample would shift every size that follows.

I could loop over all runs only when reading the next moof, but that leaves the first moof's own extra runs in the wrong place. Folding a moof's runs into its first one, wherever the run is looked up, covers both sides. It is safe to repeat: once folded, only one run is left, so later calls just return it. Because the finalize step uses the same lookup, a root with a single moof is folded too, before FinalizeChanges runs. The helper now alters the tree, so a getter name would mislead and I rename it to MergeTruns; it is private, so callers are unaffected.

With one run per traf the result is as before, and a moof lacking a traf or trun still fails in First(). Further traf boxes remain ignored, since they normally describe other tracks. It still has to be checked that runs with differing per-run defaults keep their meaning once merged, a question that joining across moofs already raises. Tests should pin down the 3, 2, 4, 1 order, the single-moof case, and that exactly one trun remains in the traf.

@@ -54,24 +54,39 @@
             Do<MovieFragmentBox>(rootBox, "moof",
                 (firstMoof, nextMoof) =>
                 {
-                    var firstTrun = GetTrun(firstMoof);
-                    foreach (var sample in GetTrun(nextMoof).Samples)
+                    var firstTrun = MergeTruns(firstMoof);
+                    foreach (var sample in MergeTruns(nextMoof).Samples)
                     {
                         firstTrun.Samples.Add(sample);
                     }
                 },
-                firstMoof => { GetTrun(firstMoof).FinalizeChanges(); });
+                firstMoof => { MergeTruns(firstMoof).FinalizeChanges(); });
         }
 
 
         /// <summary>
-        /// Get the single defined trun box for a moof box
+        /// Merge all trun boxes of a moof box's first traf into the first trun, and return that trun.
         /// </summary>
-        private static TrackFragmentRunBox GetTrun(MovieFragmentBox moofBox)
+        private static TrackFragmentRunBox MergeTruns(MovieFragmentBox moofBox)
         {
-            // Assumes exactly one traf holding one trun per moof; any further traf or trun boxes
-            // are ignored.
-            return moofBox.Children.First(box => box.BoxType == "traf").Children.First(box => box.BoxType == "trun") as TrackFragmentRunBox;
+            // Assumes exactly one traf per moof; any further traf boxes are ignored.
+            var traf = moofBox.Children.First(box => box.BoxType == "traf");
+            var truns = traf.Children.Where(box => box.BoxType == "trun").Cast<TrackFragmentRunBox>().ToList();
+            var firstTrun = truns.First();
+
+            // Once merged only one trun is left, so calling this again changes nothing.
+            foreach (var trun in truns.Skip(1))
+            {
+                traf.Children.Remove(trun);
+                trun.Parent = null;
+
+                foreach (var sample in trun.Samples)
+                {
+                    firstTrun.Samples.Add(sample);
+                }
+            }
+
+            return firstTrun;
         }
 
         /// <summary>
